The Android status bar picks up a page's colour only when the page attaches or appears. If the page's bar or background colour changes while it is on screen, for example on a theme switch, the bar keeps the old tint and icon style until the page next appears. We want the bar to follow the page for as long as it is showing, and pages that are not showing must never repaint it. Updates must also leave unrelated system UI flags alone, which older Android versions currently lose, and the tint must show even when the icon style is already right.

The status bar is refreshed from two triggers today: the native view attaching to a window, and the page raising Appearing. Both are moments in navigation, and neither has anything to do with the colour itself. The tint is read from the page's navigation bar colour, with BackgroundColor as the fallback, and both are bindable properties that can change at any time. A page that switches theme in place therefore ends up with new content under an old status bar.

The icons make this worse than a cosmetic mismatch. Their style is chosen from the luminosity of the same colour, so a stale bar also carries stale icons. The result is consistent within itself, because bar and icons agree, but it is wrong against the page. It corrects itself only when the user leaves and comes back, which makes it look random.

The renderer already receives property notifications from its element through OnElementPropertyChanged, which the base class calls for whatever page is attached. Overriding that is the natural hook: the base renderer owns the subscription, so there is no extra PropertyChanged handler to move between pages or drop on dispose. I filter on the names of the two properties that feed the tint, taken from BackgroundColorProperty and BarBackgroundColorProperty, so a title or padding change does not touch the window.

Reacting to every colour change would be a mistake on its own. A page lower in the navigation stack can still have a live renderer, and an app-wide theme switch probably changes its colour at the same moment as the visible page's. Whichever notification came last would win, and the bar could take the colour of a page nobody is looking at. So the renderer has to know whether its page is showing, and ignore colour changes when it is not.

For that I keep one boolean, set when Appearing arrives and cleared on Disappearing. The Disappearing subscription travels with the Appearing one: both move in OnElementChanged and both are dropped in Dispose. Replacing the old element also clears the flag, since nothing is known yet about whether the new page is on screen. Dispose clears it too, because once the handler is gone no later Disappearing can do so.

I considered setting the flag when the view attaches as well, since attaching already triggers an update. I decide against it because attachment is weaker evidence than Appearing: a container may attach a page before the user can see it. If a page somehow attached without this renderer seeing Appearing, the cost would be that live changes are missed, which is what happens now. The opposite error, a hidden page repainting the bar, would be a new fault.

A colour that changes while the page is hidden is not lost. The Appearing handler still runs a full update, so the page is tinted from its current colours when it returns. That keeps the property override simple: it does not have to remember that something changed, only decide whether to act now.

Once updates can happen in the middle of a page's life, the way the icon style is written needs attention. Before Android 11 the code assigns SystemUiVisibility outright, either zero or LightStatusBar alone. Any other flag on the decor view, such as a light navigation bar or a layout flag, is wiped. That is already wrong on navigation, but it would be more surprising if a mere colour change did it while a page is using those flags. The new lines read the current value, set or clear only the LightStatusBar bit, and assign only if the result differs.

On API 30 and later the write is already safe, because SetSystemBarsAppearance takes a mask and SystemBarLightColor is passed as that mask. The check before it is not as careful: it compares the whole appearance value with the target. If the appearance is 24, meaning the status bar bit 8 plus another bit 16, a light page compares 24 with 8 and rewrites a style that is already right. Masking first gives 24 & 8, which is 8, so nothing is written.

The early return has a second effect. ClearFlags is called only after IsColorChangeRequired says yes, so a dark page on a window whose icon value is already 0 compares 0 with 0 and returns before the window is prepared to paint its own bar. SetStatusBarColor has been called by then, but on a translucent status bar the colour does not show. Narrowing the icon check to one bit would make that early exit more frequent, so ClearFlags has to move out from behind it. I run it on every update, just before the colour is set.

Take a page on API 30 that is white when it appears, with an appearance of 8. White has a luminosity of 1, so the icons are dark. The page then becomes navy, (0, 0, 0.5), with a luminosity of 0.25. Under the present lines nothing runs, and the bar stays white with dark icons. Under the new lines the notification arrives while the flag is true, the window gets navy, and since 8 & 8 is 8 while the target is 0, SetSystemBarsAppearance(0, 8) switches to light icons.

Now take an older device with LightStatusBar and LightNavigationBar both set, and a navy page appearing. The present code sees a value that is not 0 and assigns 0, so the navigation bar loses its light style as well. The new code computes the value without LightStatusBar, which leaves LightNavigationBar in place. A white page on the same window finds its bit already set, the target equals the current value, and no assignment happens.

One case stays deliberately as it is. When neither colour is set, the update returns without touching the bar. With live updates this can now be reached by resetting a showing page's colour to the default, and the bar then keeps its last tint. Restoring some earlier colour would mean deciding which one is right, and the code has no record of it, so I spell the behaviour out in the comment. An animated background will update the window on each step; that is acceptable, since each step really is a new bar colour.

Tests should pin down that changing BackgroundColor on a showing page updates the bar and the icon bit, that the same change after Disappearing does nothing until the page appears again, and that an unrelated property change triggers no update. On an emulator below API 30, a light navigation bar flag should survive a switch from a light page to a dark one. A window that starts translucent with a dark page should end up showing the page's colour. The thresholds themselves do not move: anything below 0.5 still gets light icons.

@@ -2,15 +2,17 @@
  * Page renderer that gives each page a default AutomationId and tints the Android status bar to
  * match the page. The colour comes from the page's NavigationPage bar background or, failing that,
  * its background colour. The status bar icon style is then chosen from that colour's luminosity.
- * The update runs both when the native view attaches to a window and whenever the page raises
- * Appearing. The subscription to Appearing is moved between pages on element change and dropped on
- * dispose.
+ * The update runs when the native view attaches to a window, whenever the page raises Appearing,
+ * and when either colour changes while the page is showing. Only the status bar icon bit is
+ * changed, so other system UI flags survive an update. The subscriptions to Appearing and
+ * Disappearing are moved between pages on element change and dropped on dispose.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -25,6 +27,12 @@
         private const int SystemBarLightColor = 0x00000008;
         private const int SystemBarDarkColor = 0;
 
+        /// <summary>
+        /// True between the page's Appearing and Disappearing events. Colour changes on a page that
+        /// is not showing must not repaint the bar above the page that is.
+        /// </summary>
+        private bool _isPageShowing;
+
         public ContentPageRendererExt(Context context) : base(context)
         {
         }
@@ -36,11 +44,14 @@
             if (e.OldElement != null)
             {
                 e.OldElement.Appearing -= OnPageAppearing;
+                e.OldElement.Disappearing -= OnPageDisappearing;
+                _isPageShowing = false;
             }
 
             if (e.NewElement != null)
             {
                 e.NewElement.Appearing += OnPageAppearing;
+                e.NewElement.Disappearing += OnPageDisappearing;
                 // Pages without an AutomationId get one from their type name, e.g. a page of type
                 // LoginPage becomes "AILoginPage".
                 if (string.IsNullOrEmpty(e.NewElement.AutomationId))
@@ -58,6 +69,8 @@
             if (disposing && Element != null)
             {
                 Element.Appearing -= OnPageAppearing;
+                Element.Disappearing -= OnPageDisappearing;
+                _isPageShowing = false;
             }
 
             base.Dispose(disposing);
@@ -65,7 +78,33 @@
 
         private void OnPageAppearing(object sender, EventArgs e)
         {
+            _isPageShowing = true;
             UpdateStatusBarColor();
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            _isPageShowing = false;
+        }
+
+        /// <summary>
+        /// Keeps the status bar in step with the page while it is showing. A change made while the
+        /// page is hidden is picked up by the next Appearing.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (!_isPageShowing)
+            {
+                return;
+            }
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || e.PropertyName == NavigationPage.BarBackgroundColorProperty.PropertyName)
+            {
+                UpdateStatusBarColor();
+            }
         }
 
         /// <summary>
@@ -88,79 +127,57 @@
                 barBackgroundColor = contentPage.BackgroundColor;
             }
 
-            // Neither colour set means the status bar is left as it is.
+            // Neither colour set means the status bar is left as it is. That includes a page whose
+            // colour is reset while it is showing, which keeps the last tint.
             if (barBackgroundColor == Color.Default)
             {
                 return;
             }
 
             var currentWindow = GetCurrentWindow();
+
+            // The colour only shows when the window paints the bar itself, so this runs on every
+            // update and not only when the icon style changes.
+            ClearFlags(currentWindow);
             currentWindow.SetStatusBarColor(barBackgroundColor.ToAndroid());
 
             // Luminosity is HSL lightness, (max+min)/2, so navy (0,0,0.5) gives 0.25 and counts as
             // a dark background that needs light icons.
             bool isDarkContent = barBackgroundColor.Luminosity < 0.5;
-
-            // The colour is always applied, but the icon flags are rewritten only when their
-            // current value differs from the target.
-            if (!IsColorChangeRequired(currentWindow, isDarkContent))
-            {
+            UpdateStatusBarIcons(currentWindow, isDarkContent);
+        }
+
+        /// <summary>
+        /// Sets or clears only the status bar icon bit, and only when it differs from the target.
+        /// Every other appearance or visibility flag keeps its value.
+        /// </summary>
+        private static void UpdateStatusBarIcons(global::Android.Views.Window currentWindow, bool isDarkContent)
+        {
+            // API 30 and later use WindowInsetsController, while older versions fall back to the
+            // deprecated SystemUiVisibility flags.
+            if ((int)Build.VERSION.SdkInt >= 30)
+            {
+                var controller = currentWindow.DecorView.WindowInsetsController!;
+                int appearance = isDarkContent ? SystemBarDarkColor : SystemBarLightColor;
+
+                if (((int)controller.SystemBarsAppearance & SystemBarLightColor) != appearance)
+                {
+                    controller.SetSystemBarsAppearance(appearance, SystemBarLightColor);
+                }
+
                 return;
             }
 
-            ClearFlags(currentWindow);
-
-            if (isDarkContent)
-            {
-                // API 30 and later use WindowInsetsController, while older versions fall back to
-                // the deprecated SystemUiVisibility flags.
-                if ((int)Build.VERSION.SdkInt >= 30)
-                {
-                    currentWindow.DecorView.WindowInsetsController!.SetSystemBarsAppearance(SystemBarDarkColor, SystemBarLightColor);
-                    return;
-                }
-
-                currentWindow.DecorView.SystemUiVisibility = SystemBarDarkColor;
-            }
-            else
-            {
-                if ((int)Build.VERSION.SdkInt >= 30)
-                {
-                    currentWindow.DecorView.WindowInsetsController!.SetSystemBarsAppearance(SystemBarLightColor, SystemBarLightColor);
-                    return;
-                }
-
-                currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-            }
-        }
-
-        /// <summary>
-        /// Compares the whole current appearance or visibility value with the exact target, so any
-        /// other bit set also counts as needing a change.
-        /// </summary>
-        private bool IsColorChangeRequired(global::Android.Views.Window currentWindow, bool isDarkContent)
-        {
-            if (isDarkContent)
-            {
-                return GetPreviousColor(currentWindow) != SystemBarDarkColor;
-            }
-
-            if ((int)Build.VERSION.SdkInt >= 30)
-            {
-                return GetPreviousColor(currentWindow) != SystemBarLightColor;
-            }
-
-            return GetPreviousColor(currentWindow) != (int)SystemUiFlags.LightStatusBar;
-        }
-
-        private int GetPreviousColor(global::Android.Views.Window currentWindow)
-        {
-            if ((int)Build.VERSION.SdkInt >= 30)
-            {
-                return (int)currentWindow.DecorView.WindowInsetsController!.SystemBarsAppearance;
-            }
-
-            return (int)currentWindow.DecorView.SystemUiVisibility;
+            const int lightStatusBar = (int)SystemUiFlags.LightStatusBar;
+            int currentVisibility = (int)currentWindow.DecorView.SystemUiVisibility;
+            int visibility = isDarkContent
+                ? currentVisibility & ~lightStatusBar
+                : currentVisibility | lightStatusBar;
+
+            if (visibility != currentVisibility)
+            {
+                currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
+            }
         }
 
         private global::Android.Views.Window GetCurrentWindow()
